When a collaborator cannot be deleted because other records still refer to it, the check stops at the first related table and reports that one alone. Someone clearing a collaborator used in several places has to fix one reference, try again, discover the next, and so on. Callers of the deletion check should be able to ask for every remaining reference in a single failure, one message per line, in the order the tables are checked and without repeating identical messages. Callers that do not ask for this must keep today's behaviour, including the message they receive.

CheckRelationsCollaborateur decides whether a collaborator number is still in use. For a positive id it builds one GenericRepository on the shared Context and calls a series of CheckPresenceF_ methods, ending with CheckPresenceF_CREGLEMENT. All of them go through CheckPresence, which runs the query, reads the first cell as a number and throws as soon as that number is above 0. The exception leaves the whole sequence, so nothing after the first hit is ever queried.

That is enough to block a deletion, but it tells the user little. Take id 42, referenced by both a document header and a document line. The comment on the line check already says what happens: headers come first, so the collaborator is reported as linked to a document and the line reference stays unknown. The user deals with the header, tries again and only then hears about the line. With references in five tables with different messages, that is five failed attempts.

The need is therefore for a mode where a hit is recorded and the sequence continues. I want it to be opt-in, because stopping at the first hit is cheaper and existing callers probably show the message as it comes. An optional parameter, signalerToutes, defaulting to false, fits: a call passing only the id still compiles and still gets the first message alone. The name stays the same, since it is the same check with a fuller report.

The real question is where to collect. The CheckPresenceF_ methods return void and share one signature, so having them return a message or accept a list would mean touching every one of them for a decision that none of them makes. Catching the exception around each call is the other obvious route, but CheckPresence throws a plain Exception, so a catch there could not tell a found reference from a failed query. A database error would then end up listed as if it were a reference, which is worse than the present behaviour.

CheckPresence is the one place that knows a reference has been found, so the choice belongs there. I give it a private list, relationsTrouvees, declared right beside it. When the list is null, the method throws exactly as it does now, with the same formatted text and the same exception type. When a list exists, the method adds the message and returns, and the next check runs. At the end, CheckRelationsCollaborateur throws a single Exception joining the messages with Environment.NewLine if there are any.

The cost of this is state on the helper between method calls. I keep it safe for successive calls by assigning the field at the start of each call with a positive id, to a new list or to null. If a query fails halfway through a full report, the leftover list cannot leak into the next call, because that call replaces it before any check runs. It does mean that two threads must not run this check on the same helper instance at once. They would also be sharing the Context, which is probably not meant for that either, but whether any caller does so still has to be checked.

Repeated text needs attention. F_CAISSE and F_CAISSECAISSIER use the same message, which never mattered while only one message could come out. In a full report, a collaborator tied to both would produce the same sentence twice, which looks like a mistake and adds nothing. So a message already in the list is not added again. The order stays that of the calls, since messages are appended as the checks run.

For id 42 with a header and a line reference, the call without the new argument gives one message, the document one, both before and after. With signalerToutes set to true, the new code gives two messages on two lines, the document first and the document line second. For id 0, the surrounding condition is false in either mode, so no query runs and nothing is thrown. For a positive id with no references, the list stays empty and the full mode returns quietly too.

Several comments become false if left alone. The opening description says the deletion check throws on the first related table, the one on CheckPresence says any value above 0 throws, the one on document lines says a collaborator referenced by both is reported as linked to a document, and the last check claims to run only when the other fourteen find nothing. Each of these now holds only for the default mode, so I word them accordingly.

A test should pin down the default first: two references, one message, and no query after the hit. Then the full mode: both messages in call order, a single line when the two cash register tables match, and no exception when nothing matches. One more is worth having: a repository that fails during a full report must let its own exception through, and a default call afterwards on the same helper must again throw at the first hit.

@@ -4,12 +4,14 @@
  * query Manager.Gecomaes.CollaborateurManager and reject a blank Nom, a Nom/Prenom pair or
  * Matricule already held by another row, and a collaborator with no role flag. The deletion check
  * builds a GenericRepository on the shared Context and runs fifteen existence queries in a fixed
- * order, throwing on the first related table that still references the collaborator number. The
+ * order, throwing on the first related table that still references the collaborator number or, on
+ * request, throwing once at the end with every reference found. The
  * two Map overloads translate field by field: reading turns null text into empty strings and 1/0
  * columns into booleans, and writing turns booleans back into 1/0 and passes each text through
  * LimitText with its column's length.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -156,13 +158,19 @@
 
         /// <summary>
         /// A zero or negative id skips every check without error. Otherwise each check issues one
-        /// query and throws on the first hit, so the order of the calls decides which reference is
-        /// reported when several exist.
-        /// </summary>
-        internal void CheckRelationsCollaborateur(int idCollaborateur)
+        /// query. By default the first hit throws, so the order of the calls decides which
+        /// reference is reported when several exist. When signalerToutes is true, every query runs
+        /// and a single Exception lists all the references found, one message per line, in the
+        /// order of the calls.
+        /// </summary>
+        internal void CheckRelationsCollaborateur(int idCollaborateur, bool signalerToutes = false)
         {
             if (idCollaborateur > 0)
             {
+                // Assigned before any check runs, so a list left by an interrupted call is never
+                // reused.
+                relationsTrouvees = signalerToutes ? new List<string>() : null;
+
                 // A new repository is built on the shared Context for each call and handed to
                 // every check.
                 IGenericRepositoryV1 genericRepository = new GenericRepository(Context);
@@ -182,6 +190,12 @@
                 CheckPresenceF_CAISSECAISSIER(idCollaborateur, genericRepository);
                 CheckPresenceF_TICKETARCHIVE(idCollaborateur, genericRepository);
                 CheckPresenceF_CREGLEMENT(idCollaborateur, genericRepository);
+
+                // In the default mode a hit has already thrown from CheckPresence.
+                if (signalerToutes && relationsTrouvees.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, relationsTrouvees));
+                }
             }
         }
 
@@ -337,11 +351,19 @@
         #region Protected
 
         /// <summary>
+        /// Messages collected by CheckPresence while CheckRelationsCollaborateur gathers every
+        /// reference; null when the first hit must throw. Because of this field, one helper
+        /// instance must not run that check from several threads at once.
+        /// </summary>
+        private List<string> relationsTrouvees;
+
+        /// <summary>
         /// Shared by every CheckPresenceF_* method. It formats idCollaborateur into {0} of the
         /// query, runs it, and reads the first cell of the first row as a number. A null table or
-        /// one with no rows counts as 0, so nothing is thrown. Any value above 0 throws with the id
-        /// formatted into the message, so a row returning 1 for id 42 throws "Le collaborateur '42'
-        /// ...".
+        /// one with no rows counts as 0, so nothing is reported. Any value above 0 is a hit, with
+        /// the id formatted into the message, so a row returning 1 for id 42 gives "Le
+        /// collaborateur '42' ...". The message is thrown when relationsTrouvees is null and added
+        /// to that list otherwise.
         /// </summary>
         private void CheckPresence(int idCollaborateur, IGenericRepositoryV1 repository, string formatedQuery, string formatedErrorMessage)
         {
@@ -354,7 +376,17 @@
             }
             if (presence > 0)
             {
-                throw new Exception(string.Format(formatedErrorMessage, idCollaborateur));
+                string message = string.Format(formatedErrorMessage, idCollaborateur);
+                if (relationsTrouvees == null)
+                {
+                    throw new Exception(message);
+                }
+
+                // F_CAISSE and F_CAISSECAISSIER share the same message, which is listed only once.
+                if (!relationsTrouvees.Contains(message))
+                {
+                    relationsTrouvees.Add(message);
+                }
             }
         }
 
@@ -423,7 +455,8 @@
 
         /// <summary>
         /// Document lines are checked after document headers, so a collaborator referenced by both
-        /// is reported as linked to a document.
+        /// is reported as linked to a document; the line is reported too only when every reference
+        /// is asked for.
         /// </summary>
         private void CheckPresenceF_DOCLIGNE(int idCollaborateur, IGenericRepositoryV1 genericRepository)
         {
@@ -542,7 +575,8 @@
 
         /// <summary>
         /// Also matched on CO_NoCaissier. Being last in CheckRelationsCollaborateur, this check
-        /// only runs when none of the other fourteen tables found a reference.
+        /// only runs when none of the other fourteen tables found a reference, or when every
+        /// reference is asked for.
         /// </summary>
         private void CheckPresenceF_CREGLEMENT(int idCollaborateur, IGenericRepositoryV1 genericRepository)
         {
